Once a grid column's settings carry a display name, there is no way to derive a copy without it. Asking for a changed copy treats a missing name as "keep the current one", so a user who renames a column can never go back to having no custom name. Make it possible to clear the display name, and in the same step any of the font weight, font color and background color overrides, while the id and all other settings carry over. Existing ways of changing settings must behave as before, and so must stored settings.

GridColumnSettings is immutable, so every change is really a request for a modified copy, and with() is the only route the header comment offers. Its arguments default to null and null means "keep", as the lines for width, alignment and offset show: each takes the argument or falls back to the current value. That is a good convention for values that always exist. It breaks down for display_name, where null is itself a legitimate state, and the comment above with() says outright that the name cannot be set back to null this way.

Take a column with id "price" and display_name "Px". Calling with(display_name: null) is indistinguishable from calling with() and leaves "Px" in place. Passing an empty string does not help either, because an empty string is not null: the copy then holds an empty name, which is a different value from no name. The only remaining way is to build a fresh instance and list every setting by hand, and any setting forgotten there silently falls back to a default.

The color and weight overrides do not have quite the same gap. with() takes them as wrapper types, so a caller can hand over a wrapper that contains nothing, and the header explains that the wrappers exist so that "no override" can be expressed. A caller already works in that style: the grid settings manager builds a NullableFontWeightProto and passes it to with(). It works, but it makes clearing an override a matter of constructing an empty wrapper, while clearing the name is impossible.

I could wrap the display name in the same manner and change the parameter type of with(), but that would disturb callers that pass a plain string, and a string wrapper would be a new type for a single use. I could also add a flag to with() that clears the name. Then a call could supply a new name and ask for it to be cleared at once, and I would have to invent a rule for that contradiction. Treating an empty string as "clear" would alter what an existing call gets. A separate method has none of these problems, and with() keeps its signature and its results.

So I add without(), the counterpart of with(), with one boolean per optional value: display_name, font_weight_override, font_color_override and background_color_override, all false by default. With the "price" column, without(display_name: true) returns id "price" and a null display_name, and a width of 120 stays 120. Calling without(display_name: true, font_color_override: true) drops both in one go and leaves a background override alone. Calling it with no arguments gives a copy with the same content, which is harmless and matches how with() behaves when nothing is asked of it.

Visibility, collapse state, width, alignment and offset are deliberately not offered. They always have a value, so "clearing" them would mean resetting to a default, which is a different request. I say so in the method's comment. The method reads the current values through the public properties, which are already nullable for the three overrides, so each conditional chooses between null and a nullable value, and the result goes to the same constructor with() uses.

Three comments need attention as well. The header says changes go through with(), which would no longer be the whole story. The note on with() should point to the method that does what it cannot. The display_name property deserves a line saying that null is a valid result, since view models copy that property straight into their own and clearing makes null easier to reach. They probably cope, but their handling of a null name is worth checking. No stored member is added or renumbered.

A test should pin down that clearing the name gives null and not an empty string, that each flag affects only its own value, and that id, visibility, collapse state, width, alignment and offset survive when they differ from their defaults. It should also confirm that with(display_name: null) still keeps the name, and that a cleared name is still null after a write and a read.

@@ -2,8 +2,9 @@
  * Holds the saved display settings of one grid column as an immutable value that protobuf-net can
  * store: identity, name, visibility, collapse state, font and background overrides, width,
  * alignment and offset. The optional overrides are kept in wrapper types so that "no override" can
- * be written and read back. Changes go through with(), which returns a new instance. Equality and
- * hashing cover every field, so instances compare by content and can serve as keys.
+ * be written and read back. Changes go through with(), which replaces values, and without(), which
+ * clears optional ones; both return a new instance. Equality and hashing cover every field, so
+ * instances compare by content and can serve as keys.
  */
 namespace pelvario.ui.settings
 {
@@ -111,12 +112,16 @@
 
 		public double horizontal_offset => _horizontal_offset;
 
+		/// <summary>
+		/// Null when the column has no display name of its own, either because none was given or
+		/// because it was cleared through without().
+		/// </summary>
 		public string display_name => _display_name;
 
 		/// <summary>
 		/// Every argument left null keeps the current value, so with(width: 120) copies all fields
 		/// and changes only the width. The id never changes, and because null means "keep",
-		/// display_name cannot be set back to null this way.
+		/// display_name cannot be set back to null this way; use without() for that.
 		/// </summary>
 		public GridColumnSettings with(
 			string display_name = null,
@@ -140,6 +145,32 @@
 				horizontal_alignment: horizontal_alignment ?? this.horizontal_alignment,
 				horizontal_offset: horizontal_offset ?? this.horizontal_offset,
 				background_color_override: (background_color_override ?? _background_color_override).argb
+				);
+		}
+
+		/// <summary>
+		/// Clears the optional values whose argument is true, so without(display_name: true) sets
+		/// the display name back to null. Everything else is copied, the id included. Visibility,
+		/// collapse state, width, alignment and offset always have a value and so cannot be
+		/// cleared here; with() changes them.
+		/// </summary>
+		public GridColumnSettings without(
+			bool display_name = false,
+			bool font_weight_override = false,
+			bool font_color_override = false,
+			bool background_color_override = false)
+		{
+			return new GridColumnSettings(
+				_id,
+				display_name: display_name ? null : this.display_name,
+				is_visible: this.is_visible,
+				is_collapsed: this.is_collapsed,
+				font_weight_override: font_weight_override ? null : this.font_weight_override,
+				font_color_override: font_color_override ? null : this.font_color_override,
+				width: this.width,
+				horizontal_alignment: this.horizontal_alignment,
+				horizontal_offset: this.horizontal_offset,
+				background_color_override: background_color_override ? null : this.background_color_override
 				);
 		}
 
